The scanner overlay's laser line does not follow starting and stopping properly. It appears as soon as the overlay is built, so a motionless line suggests scanning is under way when it is not. Starting while the line is already moving throws it back to the beginning of its sweep, and stopping when nothing was started still sets the animation going for a moment. The laser should be seen only between start and stop, a repeated start should leave the moving line undisturbed, and a stop with nothing running should simply leave the laser hidden.

VirtualLaser has two signals from the outside, Start and Stop, and the overlay that owns it creates one instance and calls both. What the user sees should follow from those two calls alone. At present it does not: the constructor assigns _virtualLaserDrawable to the label's Background, and does so twice, around clearing the text. The header comment says that Start shows the drawable, but by then it has been on the label since construction, and nothing has started the animator.

The cause is that the constructor prepares the label as if scanning had begun. Stop already defines what "not scanning" looks like: empty text and a null Background. The constructor should leave the label in that same state. I prefer to give those two assignments one private method, HideLaser, used by both the constructor and Stop, so that the idle look before the first Start and after a Stop cannot drift apart. The constructor's existing check for a missing label stays around the call, because it tolerates that case today.

Start and Stop have a related weakness, since both talk to the animator without asking what state it is in. Start calls _virtualLaserAnimator.Start() every time. On a value-based animator, which this probably is, starting again while it runs goes back to the first frame, so the line visibly jumps. Stop calls End() every time, and on such an animator that was never started, End begins the animation and finishes it at once, moving the laser layer to its final values for no purpose. Both belong to the same fault: the line does not respect whether it is meant to be running.

For the state I could keep a boolean field, but the animator already knows. A field would also go wrong if the animation were finite and ran out by itself: it would still say running, and the next Start would do nothing. IsStarted becomes false when the animation ends, so Start works again in that case. I choose IsStarted over IsRunning because an animator with a start delay counts as started but not yet running during the delay, and a second Start in that window should not reset it, while a Stop in that window still has to end it.

Take an overlay that is built and not yet started. Under the present lines the label's Background is the layered drawable and the animator is idle, so a still line is drawn; under the new lines Background is null until Start. Now suppose Start is called, and called again 300 ms into the sweep. Today the animation goes back to 0 ms and the line jumps; afterwards the second call finds IsStarted true, skips the animator and the line carries on from 300 ms. A Stop after that ends the animation and clears the background, as it does now.

The guards should cover only the animator calls. Start still clears the text and assigns the drawable each time, so a second Start restores the label if something else has written to it in between, and assigning the same drawable again is harmless. Stop likewise always hides the laser, started or not. I leave the order alone: the animator starts before the background appears, so the first thing drawn should be the opening frame and not the final values left by the previous End. One thing to check is the layout: if the label takes its size from its background, it will now have its idle size before the first Start, just as it already has after a Stop.

A test on a device or emulator should pin down four things: the label has no background after construction; it has the drawable after Start; a second Start during the sweep does not move the play position back; and Stop without a prior Start leaves the background null and triggers no animation start callback. A further Start after Stop should show and run the laser again. The header comment also needs to state the visibility rule and the repeated-start behaviour, since it describes what each member does.

@@ -1,8 +1,9 @@
 /*
  * Draws the moving laser line on the scanner overlay. The constructor loads a layered drawable,
- * narrows its two side clip layers, and points an animator at the laser layer. Start runs the
- * animation and shows the drawable as the label's background. Stop ends the animation and removes
- * the background.
+ * narrows its two side clip layers, and points an animator at the laser layer. The laser is shown
+ * only between Start and Stop, so the constructor leaves the label without it. Start runs the
+ * animation and shows the drawable as the label's background; a repeated Start does not restart a
+ * line that is already moving. Stop ends a started animation and removes the background.
  */
 using Android.Animation;
 using Android.Content;
@@ -39,25 +40,41 @@
             _virtualLaserLabel = view.FindViewById<TextView>(Resource.Id.virtual_laser_label);
             if (_virtualLaserLabel != null)
             {
-                _virtualLaserLabel.Background = _virtualLaserDrawable;
-                _virtualLaserLabel.Text = string.Empty;
-                _virtualLaserLabel.Background = _virtualLaserDrawable;
+                // Nothing is being scanned yet, so the laser stays hidden until Start.
+                HideLaser();
             }
         }
 
         public void Start()
         {
-            _virtualLaserAnimator.Start();
+            // Starting again while the line is moving would throw it back to its first frame.
+            // IsStarted also covers a start delay, during which IsRunning is still false.
+            if (!_virtualLaserAnimator.IsStarted)
+            {
+                _virtualLaserAnimator.Start();
+            }
+
             _virtualLaserLabel.Text = string.Empty;
             _virtualLaserLabel.Background = _virtualLaserDrawable;
         }
 
         public void Stop()
         {
-            // End jumps the animation to its final values rather than leaving it mid-frame.
-            // Clearing the background then hides the laser.
-            _virtualLaserAnimator.End();
+            // End on an animator that is not started can start it first, only to finish it at once.
+            if (_virtualLaserAnimator.IsStarted)
+            {
+                // End jumps the animation to its final values rather than leaving it mid-frame.
+                _virtualLaserAnimator.End();
+            }
+
+            HideLaser();
+        }
+
+        // The idle look of the label, both before the first Start and after a Stop.
+        private void HideLaser()
+        {
             _virtualLaserLabel.Text = string.Empty;
+            // The laser is drawn only as the background, so clearing it hides the line.
             _virtualLaserLabel.Background = null;
         }
     }
